One launch that connects to the running instance's pipe and never closes its end blocks the listener indefinitely. Nothing from that launch is queued, and later launches cannot deliver their strings. Shutdown has the same weakness: Dispose gives up the mutex while the listener may still hold the pipe, so a new first instance can start and find the name taken. A stalled sender should be dropped with a warning soon enough for the next launch to get through. Disposing should close the pipe before giving up the mutex, without ever hanging the exit. Normal messages, including empty ones, must arrive as today.

The listener creates a NamedPipeServerStream that allows exactly one instance, waits for a connection with the token, and then awaits ReadToEndAsync on a StreamReader. That last call is the weak point. It completes only when the other end closes, it takes no token, and it has no time limit. Since the next server is only created after this one is disposed, the whole receiving side depends on each sender behaving well.

Take a sender that connects, writes the eight bytes of C:\a.vrm and then stalls with its end open. Today ReadToEndAsync stays pending, so nothing reaches _messages, not even those eight characters. A second launch calls Connect(2000), finds no free server, and after two seconds ends up in the catch that only logs a warning. Every later launch meets the same fate until the stalled process goes away.

Shutdown has a related problem. Dispose cancels the token and goes straight on to ReleaseMutex. Cancelling is only a request: the listener may still be unwinding its wait, and if it is in the middle of a read it does not notice the token at all. The retry pause after an error, Task.Delay(500), ignores the token as well. So the mutex can be free while the old server still exists.

The order matters because the mutex decides who becomes primary. If another process wins it in that window, its own server creation probably fails because the single permitted instance is taken, and it has to go through the warning and the 500 ms pause. Worse, a launch that forwards a string during that time may reach the old process, whose owner has already finished with the object. The pipe therefore has to close first and the mutex has to go second.

For the read, I want a loop over ReadAsync with a token linked to the listener's own and set to expire. That gives one mechanism for both needs: the deadline drops a stalled sender, and Dispose interrupts a read in progress. Racing ReadToEndAsync against a delay would be shorter, but it would leave an abandoned read running on a pipe that is being disposed, and its eventual failure would go unobserved.

Allowing several server instances is the other obvious route, and I do not take it. It would let a second launch past a stalled one, but each stalled sender would still occupy a slot for good, and strings could be queued in a different order from the one in which their senders were served. Handling one connection at a time is fine as long as each one is bounded.

The limit has to relate to how long a launch is prepared to wait. That figure is 2000 ms in the Connect call, so I give it a name and derive the read limit as half of it, 1000 ms. In the example above, the stalled sender is dropped after about a second with a warning giving 8 bytes, and a second launch that began waiting alongside it still has roughly a second left. Two stalled senders in a row could still use up a third launch's patience, which I accept. The deadline covers the whole message rather than each chunk, so a trickling sender cannot extend it.

Incomplete text from a timed-out sender is thrown away rather than queued, because half a path is no use to the caller. I need to tell that apart from an empty string, which is a legitimate message: Game/Bootstrap.cs forwards "" when there is no file on its command line. So the helper returns null for a timeout only, and the loop queues everything else. A sender that writes zero bytes and closes still yields "".

Decoding should not shift either. I collect the raw bytes in a MemoryStream and run the same StreamReader with Encoding.UTF8 over them once the sender has closed. Decoding each chunk separately would be wrong, since a Japanese character takes three bytes in UTF-8 and could straddle the boundary of the 1024-byte buffer. Keeping StreamReader also preserves its handling of a leading byte order mark.

The two kinds of cancellation need separating. The helper catches OperationCanceledException only when the listener's own token is not cancelled, which means the deadline fired. If Dispose caused it, the exception travels up to the existing catch that returns. The retry pause gets the token too, but a cancelled delay awaited inside a catch block would throw out of the method, so I await it through Task.WhenAny, which completes normally and leaves the while condition to end the loop.

Dispose then needs the task, so the constructor keeps what Task.Run returns. I wait with Task.WaitAny rather than Wait, because it does not rethrow if the listener ever faults, and the mutex must be released regardless. The wait is capped at 1000 ms and logs a warning when it runs out. The listener starts on the thread pool, so its continuations should not need the thread that is blocked in Dispose. In the ordinary case the pause should be very short, but callers can now see Dispose take up to about a second.

Tests should pin down three things. A raw client that connects, writes something and stays open must not stop a following ForwardToPrimary from arriving, and its partial text must never come out of TryDequeue. After Dispose returns, even with such a client still connected, creating a server under the same name should succeed at once. And the existing round trip with ミク.vrm in the path should keep passing, ideally joined by an empty string and by a text longer than 1024 bytes full of multi-byte characters.

@@ -2,9 +2,10 @@
  * Keeps one running instance per settings folder. TryAcquirePrimary takes a named mutex without
  * waiting, and the process that wins starts a background loop serving a named pipe. A later
  * process calls ForwardToPrimary to write one UTF-8 string to that pipe. Each connection is read
- * to its end and queued, and the main thread drains the queue with TryDequeue. Both names end in
- * the same hash of Application.persistentDataPath, so processes with different data folders never
- * meet. Dispose cancels the pending wait and releases the mutex.
+ * to its end within a time limit and queued, and the main thread drains the queue with TryDequeue.
+ * Both names end in the same hash of Application.persistentDataPath, so processes with different
+ * data folders never meet. Dispose stops the loop, waits a bounded time for its pipe to close and
+ * then releases the mutex.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,17 @@
     /// </summary>
     public sealed class SingleInstanceIpc : IDisposable
     {
+        // How long a later process waits for the primary's server.
+        const int ConnectTimeoutMs = 2000;
+        // How long one sender may take to deliver its string and close. Senders are served one at a
+        // time, so this stays well below ConnectTimeoutMs: when one sender stalls, the next in line
+        // still gets its turn before it gives up.
+        const int ReadTimeoutMs = ConnectTimeoutMs / 2;
+        // The longest Dispose waits for the listener to close its pipe.
+        const int StopTimeoutMs = 1000;
+
         readonly Mutex _mutex;
+        readonly Task _listener;
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
         readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
 
@@ -32,7 +43,8 @@
             _mutex = mutex;
             // The listener runs on the thread pool and starts before the caller even has the
             // object, which is why the message queue is a concurrent one.
-            Task.Run(ListenAsync);
+            // The task is kept so that Dispose can wait for it to end.
+            _listener = Task.Run(ListenAsync);
         }
 
         /// <summary>第一インスタンスならその受け口を返す。既に動いていれば null で secondary = true。</summary>
@@ -56,9 +68,9 @@
             try
             {
                 using var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.Out);
-                // Waits at most 2000 ms for the primary's server. A timeout or a missing pipe
-                // lands in the catch and is only logged.
-                pipe.Connect(2000);
+                // Waits at most ConnectTimeoutMs for the primary's server. A timeout or a missing
+                // pipe lands in the catch and is only logged.
+                pipe.Connect(ConnectTimeoutMs);
                 var bytes = Encoding.UTF8.GetBytes(message ?? "");
                 pipe.Write(bytes, 0, bytes.Length);
             }
@@ -83,20 +95,49 @@
                     // a time.
                     using var pipe = new NamedPipeServerStream(PipeName(), PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await pipe.WaitForConnectionAsync(token);
-                    using var reader = new StreamReader(pipe, Encoding.UTF8);
-                    // The string ends when the client closes its end, so ReadToEndAsync returns
-                    // the whole message. An empty string is queued as it is.
-                    _messages.Enqueue(await reader.ReadToEndAsync());
+                    // null means that the sender ran out of time and its text was dropped. An empty
+                    // string is a real message and is queued as it is.
+                    var message = await ReceiveAsync(pipe, token);
+                    if (message != null) _messages.Enqueue(message);
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception e)
                 {
                     Debug.LogWarning("[IPC] 受信に失敗: " + e.Message);
                     // Waits 500 ms before retrying so that a persistent error does not turn into a
-                    // tight loop.
-                    await Task.Delay(500);
+                    // tight loop. Dispose cuts the pause short. WhenAny does not throw when the
+                    // delay is cancelled, so the loop condition is what ends the listener then.
+                    await Task.WhenAny(Task.Delay(500, token));
                 }
             }
+        }
+
+        /// <summary>接続 1 件ぶんの文字列を最後まで読む。時間内に送信側が閉じなければ null。</summary>
+        static async Task<string> ReceiveAsync(PipeStream pipe, CancellationToken token)
+        {
+            // One token serves both cases: the listener being stopped and the sender being too slow.
+            // The limit covers the whole message, not each read.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(ReadTimeoutMs);
+            using var received = new MemoryStream();
+            var buffer = new byte[1024];
+            try
+            {
+                // The string ends when the client closes its end, which reads as 0 bytes.
+                int n;
+                while ((n = await pipe.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0)
+                    received.Write(buffer, 0, n);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the time limit ends up here. A stop request goes on to the caller.
+                Debug.LogWarning("[IPC] 送信側が閉じないので破棄した: " + received.Length + " bytes");
+                return null;
+            }
+            // Decoded in one go, because a multi-byte character can be split between two reads.
+            received.Position = 0;
+            using var reader = new StreamReader(received, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
 
         static string PipeName() => "App.Mascot.Pipe." + Key();
@@ -114,6 +155,11 @@
         public void Dispose()
         {
             _cts.Cancel();
+            // Releasing the mutex lets another process become primary, and the pipe name allows only
+            // one server, so the listener has to close its pipe first. The wait is bounded so that
+            // the exit never hangs, and WaitAny does not rethrow if the listener has failed.
+            if (Task.WaitAny(new[] { _listener }, StopTimeoutMs) < 0)
+                Debug.LogWarning("[IPC] 受信の停止を待ちきれなかった");
             // ReleaseMutex throws ApplicationException when the calling thread does not own the
             // mutex, and that exception is swallowed so Dispose still frees the handle.
             try { _mutex.ReleaseMutex(); } catch (ApplicationException) { }
